When a UL master table row fails its consistency check, the only answer is false. Nobody maintaining the table data can tell whether the voltage, the contactor type, the construction type, the current limits, the overload range or the coordination type is at fault without stepping through the rules by hand.

Make it possible to ask a row which rule it breaks first, with a distinct answer for each rule and a clear answer for a row that breaks none. The existing yes/no check must keep accepting and rejecting exactly the same rows, so device selection is unaffected.

Verify in UlMasterTableElement runs through a fixed series of rules and leaves with false at the first one that does not hold. There are eight such exits, covering the main circuit voltage, the contactor type, the fused construction type, the construction type in general, the six current limits, a zero overload setting, the order of the overload range and the coordination type. They all give the same bare false, so the knowledge of which rule fired exists for a moment inside the method and is then thrown away.

That matters because the rules judge table data, not program state. UlBaseDOLFilter builds an element from a feeder number and asks Verify about it, so a row with a bad value is probably just passed over there. Whoever then wonders why a feeder never turns up has to read the columns and replay the conditions by hand, and some of them overlap enough to make that slow: a construction type can be refused by two different rules, and the overload setting by two more.

I want the rules to exist once. The tempting shortcut is a second method that repeats the conditions and returns a reason, leaving Verify alone, but then the two lists can drift apart and a row could be refused with no reason, or given a reason while accepted. So the rule sequence moves into GetVerifyFailure, and Verify becomes a comparison of its result with None. Verify keeps its name, its signature and its bool result, so the call in UlBaseDOLFilter compiles as it is and takes the same branch for every row.

For the answer itself I prefer an enum over a text. A text would invite callers to compare strings and would raise the question of language, whereas an enum value can be switched on, counted, or turned into whatever wording a caller wants. UlVerifyFailure gets one member per exit plus None, which comes first so that the default value means no failure. I put it at namespace level beside the class, so that a caller need not go through the element's name to mention it. Throwing an exception with a reason is no option, since a refused row is an ordinary outcome here.

The order of the checks stays as it is, and this is more than tidiness. Some rules lean on earlier ones: the range comparison only has something sensible to say once neither overload setting is zero. If the order changed, Verify would still give the same bool, but the reported reason would become misleading. For the same reason I report only the first failure and do not collect all of them, because a row with six zero limits would otherwise also be listed for its zero settings, which is one fault told twice.

Take an otherwise sound row whose overload setting runs from 10 to 10. Today the comparison of lower against upper holds, and Verify returns false. Afterwards GetVerifyFailure returns OverloadSettingRange, and Verify still returns false. If the upper value is 12.5 and the coordination type is set, no rule fires, GetVerifyFailure returns None and Verify returns true, as it does now.

The two construction type rules deserve separate members. A fused row of type F is stopped by the first of them and reports FusedConstructionType, while a type outside F, C and A on a fuseless row passes that one and is stopped by the next, which reports ConstructionType. The first points at a missing breaker pattern as much as at the type, so merging them would hide the useful half. Similarly, CurrentLimits means that all six limits are exactly zero, whereas OverloadSettingZero means that at least one of the two settings in use is zero although some limit is present.

A test should hold one row per member, each sound except for the one fault, and check both the member returned and that Verify is false. One fully sound row should give None and true. I would add a row with two faults, say no voltage and no coordination type, expecting MainCircuitVoltage, to pin the order down. The summary on Verify and the overview comment at the top have to mention the new method too.

@@ -5,7 +5,8 @@
  * comments read PMD again on every call. Several values are derived: fused rows of construction
  * type E become A, the protection type depends on whether a circuit breaker pattern exists, and
  * the construction type decides whether overload limits come from the relay or the breaker
- * columns. Verify applies the row's consistency rules, and GetCsv and GetCsvHeader write matching
+ * columns. Verify applies the row's consistency rules, GetVerifyFailure names the first one that
+ * fails, and GetCsv and GetCsvHeader write matching
  * columns.
  */
 using System;
@@ -17,6 +18,23 @@
 using Siemens.Dalrilin.PmdDataLib.Common;
 
 namespace Siemens.Dalrilin.CPD.DeviceSelection.DeviceData;
+
+/// <summary>
+/// The consistency rules of a UL master table row, in the order in which GetVerifyFailure applies
+/// them. None means that no rule failed.
+/// </summary>
+public enum UlVerifyFailure
+{
+    None,
+    MainCircuitVoltage,
+    ContactorType,
+    FusedConstructionType,
+    ConstructionType,
+    CurrentLimits,
+    OverloadSettingZero,
+    OverloadSettingRange,
+    CoordinationType,
+}
 
 public sealed class UlMasterTableElement : BaseMasterTableElement, IUlMasterTableElement
 {
@@ -86,27 +104,37 @@
     }
 
     /// <summary>
-    /// Returns false at the first failed rule, so a true result means every check passed.
+    /// Returns false when GetVerifyFailure finds a failed rule, so a true result means every check
+    /// passed.
     /// </summary>
     public bool Verify()
     {
-        if (UlMainCircuitVoltage == UlMainCircuitVoltage.None) return false;
-        if (ContactorType == ContactorType.None) return false;
+        return GetVerifyFailure() == UlVerifyFailure.None;
+    }
+
+    /// <summary>
+    /// Returns the first failed rule, or None when every check passed. Later rules are not
+    /// evaluated, so a row with several faults reports only the first.
+    /// </summary>
+    public UlVerifyFailure GetVerifyFailure()
+    {
+        if (UlMainCircuitVoltage == UlMainCircuitVoltage.None) return UlVerifyFailure.MainCircuitVoltage;
+        if (ContactorType == ContactorType.None) return UlVerifyFailure.ContactorType;
         // Fused rows of type E have already become A in GetUlConstructionType, so this check only
         // catches fused rows of type F or C.
-        if (ProtectionType == ProtectionType.Fused && UlConstructionType != UlConstructionType.A) return false;
+        if (ProtectionType == ProtectionType.Fused && UlConstructionType != UlConstructionType.A) return UlVerifyFailure.FusedConstructionType;
         // Only F, C and A pass; E and any other type are rejected here.
-        if (UlConstructionType != UlConstructionType.F && UlConstructionType != UlConstructionType.C && UlConstructionType != UlConstructionType.A) return false;
+        if (UlConstructionType != UlConstructionType.F && UlConstructionType != UlConstructionType.C && UlConstructionType != UlConstructionType.A) return UlVerifyFailure.ConstructionType;
 
         // The row fails only when all six breaker and relay limits are exactly zero; one nonzero
         // limit lets it continue.
         if (CircuitBreakerPermittedRangeForCLower.Equals(0) && CircuitBreakerPermittedRangeForCUpper.Equals(0) && CircuitBreakerLowerCurrent.Equals(0)
-            && CircuitBreakerUpperCurrent.Equals(0) && OverloadRelayLowerCurrent.Equals(0) && OverloadRelayUpperCurrent.Equals(0)) return false;
-        if (OverloadSettingLowerCurrent.IsEqual(0) || OverloadSettingUpperCurrent.IsEqual(0)) return false;
+            && CircuitBreakerUpperCurrent.Equals(0) && OverloadRelayLowerCurrent.Equals(0) && OverloadRelayUpperCurrent.Equals(0)) return UlVerifyFailure.CurrentLimits;
+        if (OverloadSettingLowerCurrent.IsEqual(0) || OverloadSettingUpperCurrent.IsEqual(0)) return UlVerifyFailure.OverloadSettingZero;
         // The range must be strictly increasing; a lower of 10 and an upper of 10 fails.
-        if (OverloadSettingLowerCurrent >= OverloadSettingUpperCurrent) return false;
-        if (CoordinationType == CpdCoordinationType.None) return false;
-        return true;
+        if (OverloadSettingLowerCurrent >= OverloadSettingUpperCurrent) return UlVerifyFailure.OverloadSettingRange;
+        if (CoordinationType == CpdCoordinationType.None) return UlVerifyFailure.CoordinationType;
+        return UlVerifyFailure.None;
     }
 
     /// <summary>
